A replay item tells a viewer about an operation through separate flags: in cycle, faulted, blocked, starved, over cycle. Several can be set together, so every screen has to decide for itself which one matters, and nothing says how long the operation has been that way, because the timestamp moves with each refresh. We want each item to offer one overall condition, with faulted first, then blocked, starved, over cycle, in cycle and finally idle, plus the time that condition began. Both should be readable and bindable, follow refreshes and individual flag changes, and stay sensible when replay time jumps backwards.

The view model hands out InCycle, Faulted, Blocked, Starved and OverCycle as five independent booleans. Each setter does nothing more than RaiseAndSetIfChanged on its own field, so nothing relates one flag to another. A view that wants to colour a tile has to read all five and settle the precedence itself, and two views can easily settle it differently.

The second gap is time. StateTimestamp is overwritten from the replay on every Initialize, so it says when the latest state was recorded, not when the present situation started. The header comment says the same instance is reused across updates, which makes this object the natural place to remember a start time: a Replay describes one moment, while the view model lives through many of them.

Take an item built from a replay stamped 10:00 with Faulted and Blocked both true, then refreshed by one stamped 10:05 with the same flags. Today the item ends with the two flags still true and StateTimestamp at 10:05. The fact that the fault has stood since 10:00 is gone, and nothing says that the fault outranks the blockage. With the new members, Condition is Faulted and ConditionSince is 10:00 after both steps, while StateTimestamp still moves to 10:05.

Suppose a third replay follows at 10:07 with Faulted false and Blocked still true. The Faulted setter runs UpdateCondition, which finds Blocked as the highest remaining flag, sees that this differs from the stored condition and takes 10:07 as the start. Later flag assignments find the same answer and leave it alone. The item then reads Blocked since 10:07, which is the moment the operation began to count as merely blocked, even though the Blocked flag itself is older. That is the meaning I want: the time belongs to the overall condition and not to a single flag.

For precedence I put Faulted on top because a fault needs someone to act. Blocked and Starved come next, since they are reasons an operation is held up from outside. OverCycle sits above InCycle so that a slow cycle is not hidden behind the ordinary running state. When no flag is set the answer is Idle. I declare the ReplayCondition enum from least to most urgent, so comparing two values also compares their urgency, and a view can order by it without a second table.

The obvious cheaper design is a get-only Condition worked out from the flags on demand. It would still need a notification from every flag setter, and it would announce a change even when the answer stays the same, for instance when Starved flips while Faulted is true. That goes against the header's promise that a refresh notifies only for fields whose values differ. It also has nowhere to notice a transition, which ConditionSince depends on. So I store both values and pass them through RaiseAndSetIfChanged like the other properties.

ReactiveUI could also derive the value from an observable over the five properties. I decide against that because such a pipeline combines the latest value of each source as the notifications arrive, so when several flags change in one refresh it can pass through mixtures that never existed in any replay. A plain method called from the setters reads the current properties directly and is easier to follow. It also keeps the class free of a subscription to look after.

Calling the method from each setter does mean that a refresh evaluates it several times, with some flags already new and others still old. I need to be sure this cannot disturb the start time. If the old and the new replay give the same condition, the flag for that condition is true in both and every higher flag is false in both, so any mixture of the two gives the same condition too. The same holds for Idle, where all five are false throughout. A condition that has not really changed therefore never flickers and never loses its start.

When the condition does change, a refresh may pass through a third value on the way, such as Idle between Faulted and Blocked. That is harmless for the final result, because each step takes the same StateTimestamp, provided the new timestamp is already in place. Initialize does assign StateTimestamp ahead of the flags, but until now nothing depended on that order. I put a comment between CycleTime and InCycle to say so, because someone tidying the assignments could otherwise break ConditionSince without noticing.

Replay time can also run backwards, for example when someone jumps to an earlier point. If the item has been Faulted since 10:00 and receives a replay stamped 09:30 that is also faulted, a plain changed-or-not test would leave a start that lies after the current state, and any duration worked out from it would be negative. UpdateCondition therefore also moves the start when StateTimestamp is earlier than ConditionSince, giving 09:30. That is the earliest moment the item can vouch for after the jump.

Construction needs one extra step. The stored condition starts as Idle because that is the enum's zero value, so an item whose first replay has no flags set would see no transition and would keep a default date as its start. Seeding the field in the constructor from the first replay's StateTimestamp, before Initialize runs, covers that case. For any other first condition the transition assigns the same timestamp, so the seed does no harm there.

The flags keep public setters, and OverCycle is documented as something that can be set on its own. A direct change to a flag updates the condition too and uses whatever StateTimestamp the item holds at that moment. Assigning StateTimestamp alone does not re-evaluate anything; the start is looked at again on the next flag assignment or refresh. In UpdateCondition I assign ConditionSince before Condition, so a listener that reacts to a new condition can already read the matching start time.

For existing callers the change only adds. AreaViewModel builds items with new ReplayViewModel(x) and sorts them by StateTimestamp, and the stream test refreshes them through Initialize; neither signature moves, and neither does the timestamp's meaning. What listeners will notice is two further property names in change notifications. Both new properties have private setters, so nobody can store a condition that contradicts the flags.

Tests should pin down the precedence with several flags true together, and Idle with none, including that a first idle replay gives its own timestamp as the start. They should check that refreshing with the same condition at a later time leaves ConditionSince alone, that a real transition moves it, and that an earlier timestamp pulls it back. One more case should set Starved directly while Faulted is true and expect no notification for Condition, and then clear Faulted and expect Starved.

@@ -3,7 +3,9 @@
  * construction and whose other fields can be refreshed in place. The constructor sets the two
  * names and then runs Initialize. AreaViewModel's pipeline also calls Initialize on every update,
  * so the same instance is reused. Each mutable property uses RaiseAndSetIfChanged, so a refresh
- * notifies only for fields whose values differ.
+ * notifies only for fields whose values differ. Condition and ConditionSince are not copied from
+ * the replay: they are derived here from the flags and StateTimestamp, and ConditionSince relies
+ * on the instance being reused, because it remembers a moment from an earlier refresh.
  */
 using DynamicData;
 using ReactiveUI;
@@ -11,6 +13,20 @@
 
 namespace RallaRex.Module.Stream
 {
+    /// <summary>
+    /// The single condition that stands for an operation when several replay flags are set at
+    /// once. Declared from least to most urgent, so values can be compared by urgency.
+    /// </summary>
+    public enum ReplayCondition
+    {
+        Idle,
+        InCycle,
+        OverCycle,
+        Starved,
+        Blocked,
+        Faulted
+    }
+
     public class ReplayViewModel : ReactiveObject
     {
         private int _cycleId;
@@ -27,6 +43,8 @@
         private bool _starved;
         private bool _overCycle;
         private int _buffer;
+        private ReplayCondition _condition;
+        private DateTime _conditionSince;
 
         public ReplayViewModel(Replay replay)
         {
@@ -34,6 +52,9 @@
             // keep the first replay's values for the item's lifetime.
             OperationName = replay.OperationName;
             AreaName = replay.AreaName;
+            // Condition starts as Idle, so a first replay without any flag set causes no
+            // transition. Seeding the start time here covers that case.
+            _conditionSince = replay.StateTimestamp;
             Initialize(replay);
         }
 
@@ -84,13 +105,21 @@
         public bool InCycle
         {
             get => _inCycle;
-            set => this.RaiseAndSetIfChanged(ref _inCycle, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _inCycle, value);
+                UpdateCondition();
+            }
         }
 
         public bool Faulted
         {
             get => _faulted; 
-            set => this.RaiseAndSetIfChanged(ref _faulted, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _faulted, value);
+                UpdateCondition();
+            }
         }
 
         public string FaultDesc
@@ -102,13 +131,21 @@
         public bool Blocked
         {
             get => _blocked; 
-            set => this.RaiseAndSetIfChanged(ref _blocked, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _blocked, value);
+                UpdateCondition();
+            }
         }
 
         public bool Starved
         {
             get => _starved; 
-            set => this.RaiseAndSetIfChanged(ref _starved, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _starved, value);
+                UpdateCondition();
+            }
         }
 
         /// <summary>
@@ -118,7 +155,11 @@
         public bool OverCycle
         {
             get => _overCycle; 
-            set => this.RaiseAndSetIfChanged(ref _overCycle, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _overCycle, value);
+                UpdateCondition();
+            }
         }
 
         public int Buffer
@@ -128,8 +169,48 @@
         }
 
         /// <summary>
-        /// Copies every mutable field from the replay. ExpectedCycleTime has no counterpart here,
-        /// only the OverCycle result derived from it.
+        /// The most urgent of the flags that are set, or Idle when none is.
+        /// </summary>
+        public ReplayCondition Condition
+        {
+            get => _condition;
+            private set => this.RaiseAndSetIfChanged(ref _condition, value);
+        }
+
+        /// <summary>
+        /// The StateTimestamp at which the current Condition began. Refreshes that leave the
+        /// condition as it is do not move it, unless they go back to an earlier time.
+        /// </summary>
+        public DateTime ConditionSince
+        {
+            get => _conditionSince;
+            private set => this.RaiseAndSetIfChanged(ref _conditionSince, value);
+        }
+
+        private void UpdateCondition()
+        {
+            var condition =
+                Faulted ? ReplayCondition.Faulted :
+                Blocked ? ReplayCondition.Blocked :
+                Starved ? ReplayCondition.Starved :
+                OverCycle ? ReplayCondition.OverCycle :
+                InCycle ? ReplayCondition.InCycle :
+                ReplayCondition.Idle;
+
+            // Replay time can jump backwards. A start later than the current state would be
+            // meaningless, so it is pulled back even if the condition is the same.
+            if (condition != Condition || StateTimestamp < ConditionSince)
+            {
+                ConditionSince = StateTimestamp;
+            }
+
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Copies every field that has a counterpart in the replay. ExpectedCycleTime has none here,
+        /// only the OverCycle result derived from it. Condition and ConditionSince follow from the
+        /// copied flags and timestamp.
         /// </summary>
         public void Initialize(Replay replay)
         {
@@ -149,6 +230,8 @@
                 Mode = replay.Mode;
                 PartPresent = replay.PartPresent;
                 CycleTime = replay.CycleTime;
+                // The flag setters below update Condition and ConditionSince from the
+                // StateTimestamp assigned above, so it has to stay ahead of them.
                 InCycle = replay.InCycle;
                 Faulted = replay.Faulted;
                 FaultDesc = replay.FaultDesc;
